In the pre-battle room, players cannot tell how close the room is to starting. The scene already works out how many members of each team are ready, but uses that only to decide when the host starts the battle. Give the screen a ready tally for each team that bound labels can show, with members who have left no longer expected. Also give it a signal that the local player is the only one holding the room up. Both should follow readiness changes and departures, and stay blank in rooms that have no ready button.

The room already knows what I want to show. In the member update, the ready totals for the two teams are combined with the number of members who have left, and if both tests pass and the local player is the host, the battle starts. After that comparison the numbers are thrown away. Nothing bindable carries them, so a player looking at the screen has a ready button and no summary of what the room is waiting for.

The start test also defines what a sensible tally means. It compares ready plus left members with the team size, so a departed member stops being someone to wait for. A plain ready-over-team-size display would contradict it: a team of three that has lost one member and has two ready would read 2/3 forever, although that team already satisfies its side of the test. The denominator therefore has to be the team size minus those who left.

Take a three-against-three room where I am on team A and not ready, both teammates are ready, and all of team B is ready. With the present lines, team A gives 2 + 0 >= 3, which is false, so no battle starts and nothing on the scene says why. With the new lines, TeamAReadyText is "2/3", TeamBReadyText is "3/3", and IsWaitingForMe is true, which says precisely that everyone is waiting for me.

Now let one of those ready teammates leave. The present test sees 1 + 1 >= 3, again false, and again says nothing. Under the new lines team A has one other ready member and two people expected, so the text becomes "1/2". IsWaitingForMe stays true, because every remaining member other than me is ready. Once I press ready the text is "2/2" and the signal goes off.

I considered building the texts directly from the two counts the member update already holds. That is shorter, but it ties the display to the moment a room update arrives. The local ready state changes through the IsReady property, possibly before the room echoes it back, so the button and the tally could disagree for a moment. I prefer to count the other members from their slots and take my own contribution from IsReady, so that the two always agree on this device.

That makes the IsReady setter the natural place to refresh. I know that the slot controller also assigns IsReady from its slot info, so a refresh placed only in the button handler would miss that route. With the refresh in the setter, every assignment brings the tally along, whoever makes it. The setter still stores the value and notifies with it first, exactly as now, so existing bindings and that caller see the same thing.

One consequence is that a slot controller may assign IsReady while the lists are still being rebuilt, so a refresh could run over a partly filled list. The member update refreshes again after the left counts are read, when both lists are complete, so the last values written are the right ones. Since these properties only drive display and play no sound or dialog, a short-lived intermediate value does no harm. That is also why I keep the signal passive and do not attach the reminder sound to it.

Rooms without a ready button need a decision. BeforeShow sets ShowButton to true or false in its last branch, and where it is false there is nothing for a player to press, so a "0/1" would only suggest an action that does not exist. The refresh clears both texts and the signal when ShowButton is false. Because ShowButton is settled only at the end of BeforeShow, I refresh once more right after it, which corrects anything computed earlier from a previous showing's value.

Two small clamps protect the text. The expected number never goes below zero, so a team that has left entirely reads "0/0" and not something negative. The ready number never exceeds the expected number, which matters because team A's start test uses >=, implying that ready plus left can overshoot the team size. I leave the test itself untouched; only the display is clamped.

The signal needs one guard of its own. If I am the only person left, it is trivially true that all others are ready, and telling me the room is waiting for me would be wrong. So it requires at least one other occupied slot. Empty slots are recognised by an empty Id and skipped, so a placeholder for someone who left cannot keep the signal off.

Departures reach the display in two ways. The quit notification ends by rebuilding both slot lists, and I refresh right after that, so the smaller denominator shows at once. Some paths through that handler may finish before the rebuild; for those the tally probably catches up through the ordinary member update, though the order in which the room manager raises its notices still has to be checked.

When the scene hides, AfterHide resets its own state, and the tally belongs there too. Otherwise the next showing could briefly display numbers from the previous room. I clear the three values alongside the update-in-progress flag and extend the summary comment, which lists what the method undoes and would otherwise be incomplete.

If the local player's own record cannot be found, I clear the display as well. Without it I cannot separate my slot from the others or tell which team my ready state belongs to, and a blank label is better than a wrong one. As for the labels themselves, the scene's layout still has to bind to the new property names before anything appears; until then the properties simply notify without a listener, in the same style as the others.

A test should pin down the cases above: "2/3" and "3/3" with the signal on, "1/2" after a ready teammate leaves, and the signal going off as soon as IsReady becomes true, even while the local slot still carries its old flag. It should also check that the texts are blank when ShowButton is false and after hiding, that a lone remaining player never gets the signal, and that the host's start decision is the same for the same counts.

@@ -94,6 +94,8 @@
         {
             isReady = value;
             NotifyProperty("IsReady", value);
+            // The local player's share of the ready progress comes from this value.
+            RefreshReadyProgress();
         }
     }
     /// <summary>
@@ -130,6 +132,46 @@
         {
             _showButton = value;
             NotifyProperty("ShowButton", value);
+        }
+    }
+
+    /// <summary>
+    /// Ready progress of each team as "ready/expected", for example "2/3". Members who have left
+    /// are not expected any more. Both texts are empty in rooms without a ready button.
+    /// </summary>
+    string _teamAReadyText = string.Empty;
+    public string TeamAReadyText
+    {
+        get { return _teamAReadyText; }
+        set
+        {
+            _teamAReadyText = value;
+            NotifyProperty("TeamAReadyText", value);
+        }
+    }
+
+    string _teamBReadyText = string.Empty;
+    public string TeamBReadyText
+    {
+        get { return _teamBReadyText; }
+        set
+        {
+            _teamBReadyText = value;
+            NotifyProperty("TeamBReadyText", value);
+        }
+    }
+
+    /// <summary>
+    /// True while every other member in the room is ready and only the local player is not.
+    /// </summary>
+    bool _isWaitingForMe;
+    public bool IsWaitingForMe
+    {
+        get { return _isWaitingForMe; }
+        set
+        {
+            _isWaitingForMe = value;
+            NotifyProperty("IsWaitingForMe", value);
         }
     }
 
@@ -287,6 +329,8 @@
         {
             ShowButton = false;
         }
+        // ShowButton decides whether there is any ready progress to show, so refresh after it.
+        RefreshReadyProgress();
     }
 
 
@@ -483,6 +527,7 @@
         // one who left satisfy team A's >= test, while team B's total must equal maxTeamB exactly.
         int lostA = MultiManager._Instance.GetLeftMemberNum(PlayerTeam.TeamA);
         int lostB = MultiManager._Instance.GetLeftMemberNum(PlayerTeam.TeamB);
+        RefreshReadyProgress();
         if (teamAReadcount + lostA >= maxTeamA && teamBReadcount + lostB == maxTeamB && IsHost)
         {
             MultiManager._Instance.StartBattle(-1);
@@ -517,6 +562,71 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Recomputes the ready texts of both teams and the waiting-for-me signal from the slot lists
+    /// and the local ready state.
+    /// </summary>
+    void RefreshReadyProgress()
+    {
+        PlayerDto me = MultiManager._Instance.GetMyPlayerDto();
+        if (!ShowButton || me == null)
+        {
+            ClearReadyProgress();
+            return;
+        }
+        TeamAReadyText = GetReadyText(teamA, PlayerTeam.TeamA, maxTeamA, me);
+        TeamBReadyText = GetReadyText(teamB, PlayerTeam.TeamB, maxTeamB, me);
+
+        // A player who is alone in the room is not holding anybody up.
+        int others = CountOtherMembers(teamA, me.Id, false) + CountOtherMembers(teamB, me.Id, false);
+        int othersReady = CountOtherMembers(teamA, me.Id, true) + CountOtherMembers(teamB, me.Id, true);
+        IsWaitingForMe = !IsReady && others > 0 && othersReady == others;
+    }
+
+    void ClearReadyProgress()
+    {
+        TeamAReadyText = string.Empty;
+        TeamBReadyText = string.Empty;
+        IsWaitingForMe = false;
+    }
+
+    /// <summary>
+    /// The local player is counted from IsReady and not from the slot, so the text always agrees
+    /// with the ready button. With max 3, one member left and one ready, it gives "1/2".
+    /// </summary>
+    string GetReadyText(ObservableCollection<PvPSlot> team, PlayerTeam teamType, int max, PlayerDto me)
+    {
+        int ready = CountOtherMembers(team, me.Id, true);
+        if (me.Team == teamType && IsReady)
+        {
+            ready++;
+        }
+        int expected = Mathf.Max(0, max - MultiManager._Instance.GetLeftMemberNum(teamType));
+        return string.Format("{0}/{1}", Mathf.Min(ready, expected), expected);
+    }
+
+    /// <summary>
+    /// Counts the occupied slots that do not belong to the local player, or only the ready ones
+    /// among them.
+    /// </summary>
+    int CountOtherMembers(ObservableCollection<PvPSlot> team, string myId, bool readyOnly)
+    {
+        int total = 0;
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (string.IsNullOrEmpty(team[i].Id) || team[i].Id == myId)
+            {
+                continue;
+            }
+            if (!readyOnly || team[i].IsReady)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// The error and socket-close hooks are multicast (+=). The other hooks replace a single
     /// callback slot, so this scene becomes their only receiver. Quit notices go through
@@ -796,6 +906,7 @@
         // Rebuilds both slot lists so the departed member's slot shows as empty.
         UpdateTeam(teamA, PlayerTeam.TeamA, 1, maxTeamA);
         UpdateTeam(teamB, PlayerTeam.TeamB, maxTeamA + 1, maxTeamB);
+        RefreshReadyProgress();
     }
 
 
@@ -806,14 +917,15 @@
     }
 
     /// <summary>
-    /// Undoes BeforeShow's setup: listeners, the update-in-progress flag, the reminder Invoke and
-    /// the guest start check.
+    /// Undoes BeforeShow's setup: listeners, the update-in-progress flag, the ready progress, the
+    /// reminder Invoke and the guest start check.
     /// </summary>
     public override void AfterHide()
     {
         base.AfterHide();
         RemoveAllEventListener();
         executingUpdateMember = false;
+        ClearReadyProgress();
         CancelInvoke("RemindSelectReady");
         StopCoroutine("CheckStart");
     }
